Screen input here only understands one pointer. Every helper reads the first touch or the left or right mouse button, so a two-finger pinch or twist on a device looks like one finger dragging. Views that want zoom or rotation cannot get it, and desktop builds have no stand-in for it either. Two-finger pinch distance change, the midpoint between the fingers and the twist angle should be readable, in the same capped working space the positions already use. The mouse wheel should drive the zoom on desktop. Reading any touch by its index should also be possible, not only the first.

At present every pointer helper reads touch index 0 or the mouse. GetInputPosition and GetInputClickPosition look at Input.GetTouch(0) whenever Input.touchCount is above zero. GetInputTouchPosition reads Input.GetTouch(0).position with no count check. GetInputDeltaPosition turns touch 0's deltaPosition into a per-1/60-second speed. Nothing ever looks at a second finger. When two fingers spread apart, the callers of these helpers see only the first finger moving, which is the same thing they see for a drag. The header comment on GetInputTouchPosition even mentions the multi-touch problem, but the body only ever indexes 0. That gap is what I want to close: a small family of two-finger gesture readers that live next to the existing ones and speak the same units.

The unit question decides the design. Positions here are multiplied by ScreenRate so they match ScreenWidth and ScreenHeight. On a screen wider than VIEW_SIZE (8192), SetAutoScreenSize sets ScreenRate below 1. A pinch distance measured in raw device pixels would therefore disagree with positions on wide screens. So the distance change and the midpoint both go through ScreenRate, exactly as GetInputPosition does. The twist angle does not need it. Multiplying both fingers by the same factor leaves the angle between them unchanged, so I leave it in degrees.

I want the gesture readers stateless, as everything else in this class is apart from the screen-size cache. Storing last frame's finger distance in a static field would mean someone has to reset it when a gesture starts, and it would go stale if a reader is called on some frames and not others. Unity's Touch already carries deltaPosition, so the previous position of each finger is position minus deltaPosition. From those I can rebuild last frame's distance and direction inside a single call. That is the same information GetInputDeltaPosition already relies on, so the approach fits the file.

All three gesture readers need the same check: at least two touches, the first two taken, and neither one in the Canceled phase. I put that in one private helper that fills two Touch out parameters and returns whether a gesture is live. GetInputPosition already treats Canceled as "no position", so excluding Canceled here matches it. Stationary stays counted, because in a pinch one finger often holds still while the other moves. A public IsInputPinch wraps the helper so a caller can stop treating touch 0 as a drag while two fingers are down. I deliberately leave GetInputPosition and GetInputDeltaPosition alone. Changing what they return under two fingers would alter results for every current caller, and the task asks for new readings, not different old ones.

The pinch delta is the distance between the two current positions minus the distance between the two rebuilt previous positions, times ScreenRate. It is positive when the fingers spread and negative when they close. Take finger A at (100,100) with delta (-10,0) and finger B at (300,100) with delta (10,0). The previous positions are (110,100) and (290,100), so 180 apart, and now they are 200 apart. The result is 20 at a rate of 1. On a 10000-pixel-wide screen the rate is 0.8192, so the same touches give about 16.384. Today there is no reading at all for this case. GetInputPosition simply reports A's position, scaled, and GetInputDeltaPosition reports A's horizontal speed.

For the desktop path I follow the file's existing habit of giving each touch reading a mouse counterpart. GetInputDeltaPosition falls back to the "Mouse X" and "Mouse Y" axes. Likewise the pinch delta falls back to Input.GetAxis with "Mouse ScrollWheel", which probably exists in the project's input settings like the other default mouse axes. The wheel axis is not a pixel measure; it typically reports a tenth per notch. So I scale it by a named constant, WHEEL_PINCH_SCALE, set to 200, which makes one notch worth about 20 units of spread. It is not multiplied by ScreenRate, because the constant already expresses the amount in working-space units. I also keep the wheel fallback out of play whenever any touch is present. A single resting finger on a touch device should give 0, not whatever a stray wheel axis reports.

The midpoint reader returns the average of the two finger positions, scaled by ScreenRate, so a caller can zoom around the point between the fingers. With no touches it returns the scaled mouse position, which pairs with the wheel fallback: zooming with the wheel centres on the cursor. With exactly one touch, or with two touches where one is Canceled, it returns zero. That matches how GetInputPosition reports zero when it has nothing usable to read.

The twist reader compares the direction from A to B now with the direction from previous A to previous B. It converts each with Mathf.Atan2 into degrees and takes Mathf.DeltaAngle from the old angle to the new one. DeltaAngle matters at the wrap. If the line between the fingers goes from 170 degrees to -170 degrees, a plain subtraction gives -340. DeltaAngle gives 20, which is the real twist. As a worked case, A sits at (100,100) with no delta and B is at (300,300) with delta (0,200). The previous direction is (200,0), angle 0, and the current direction is (200,200), angle 45, so the result is 45. Screen y grows upward here, so positive means counter-clockwise.

A degenerate case needs a guard. If the two fingers share a position now, or did last frame, the direction vector has zero length. Atan2 of (0,0) yields 0, which would report a spurious twist. I check sqrMagnitude against 0 for both vectors and return 0 in that case. The distance reader needs no such guard, since a zero distance is a perfectly fine value to subtract.

I considered a mouse fallback for twist as well, such as shift plus wheel, since CheckShiftKey already exists. Some platforms turn shift-wheel into horizontal scrolling, though, and the vertical wheel axis then reads zero. That fallback would work on some desktops and silently do nothing on others. I would rather the twist reader give 0 without two touches than promise a gesture it cannot deliver reliably.

The indexed touch reader is the smallest piece. GetInputTouchPosition(int touchIndex) returns the scaled position of any touch. Unlike the parameterless version it returns Vector2.zero when the index is negative or not below Input.touchCount, so it is safe to call on any frame. The existing parameterless method keeps its exact behaviour and signature. Overload resolution sends every current call without arguments to it, so nothing that compiles today changes meaning.

The header comment describes the class as reporting positions from the first touch or the mouse. It stays true for the existing helpers, but it should now also say that the first two touches are read for pinch and twist, and that the wheel stands in for pinch. I extend it accordingly. The new members carry English summaries in the style of the other recent comments in the file.

Nothing else needs to change. SetAutoScreenSize, the ScreenRate cache and all input readers keep their current results, since the new members only read Input and ScreenRate. The constant is private, like VIEW_SIZE, so it cannot collide with anything outside the class.

A test should pin down several things. The spread example should give 20 at rate 1 and about 16.384 once the screen is wider than 8192. Swapping the deltas' signs should give -20. One finger should give 0 for delta and angle and zero for the midpoint. A Canceled second finger should end the gesture. The 170 to -170 wrap should give 20. Coincident fingers should give an angle of 0. With no touches the wheel should give its axis value times 200, and the midpoint should follow the mouse. The indexed reader should return zero for index -1 and for an index equal to Input.touchCount.

@@ -5,12 +5,19 @@
  * differs from the size last seen, so callers need no setup call. The position helpers read the
  * first touch when any touch exists and otherwise the mouse, then multiply by ScreenRate so
  * results match ScreenWidth and ScreenHeight.
+ * Two-finger gestures read the first two touches instead: the change in distance between them
+ * and their midpoint are scaled by ScreenRate the same way, while the twist angle is in degrees.
+ * Without touches the mouse wheel stands in for the pinch and the mouse for the midpoint.
  */
 using UnityEngine;
 
 public class CMNScreen {
 	//標的領域サイズ。
 	private static int VIEW_SIZE = 8192;
+
+	// Converts the "Mouse ScrollWheel" axis into pinch distance in working-space units;
+	// one wheel notch (about 0.1 on the axis) counts as roughly 20 units of spread.
+	private static float WHEEL_PINCH_SCALE = 200f;
 
 	//スクリーンレート用
 	private static float __ScreenRate = 1f;
@@ -79,6 +86,25 @@
 		X,
 		Y,
 	}
+
+	/// <summary>
+	/// Fills the first two touches when at least two fingers are down. A Canceled touch ends the
+	/// gesture, as it gives no position in GetInputPosition; Stationary still counts, since one
+	/// finger often rests while the other moves.
+	/// </summary>
+	private static bool GetPinchTouches(out Touch touchA, out Touch touchB) {
+		touchA = new Touch();
+		touchB = new Touch();
+		if (Input.touchCount < 2) {
+			return false;
+		}
+		touchA = Input.GetTouch(0);
+		touchB = Input.GetTouch(1);
+		if (touchA.phase == TouchPhase.Canceled || touchB.phase == TouchPhase.Canceled) {
+			return false;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// 画面操作の座標
@@ -148,6 +174,19 @@
 	public static Vector2 GetInputTouchPosition() {
 		// Has no touch-count check, so it needs at least one active touch before it is called.
 		return new Vector2( Input.GetTouch(0).position.x * ScreenRate, Input.GetTouch(0).position.y * ScreenRate ) ;
+	}
+
+	/// <summary>
+	/// 指定番号のタッチ座標（スクリーン解像度の補正付き）
+	/// Returns zero when touchIndex is negative or not below Input.touchCount.
+	/// </summary>
+	/// <returns>タッチ操作の座標</returns>
+	public static Vector2 GetInputTouchPosition(int touchIndex) {
+		if (touchIndex < 0 || touchIndex >= Input.touchCount) {
+			return Vector2.zero;
+		}
+		Vector2 touchPos = Input.GetTouch(touchIndex).position;
+		return new Vector2( touchPos.x * ScreenRate, touchPos.y * ScreenRate ) ;
 	}
 		
 	/// <summary>
@@ -187,6 +226,82 @@
 		return mouseMove;
 	}
 
+	/// <summary>
+	/// 二本指操作中かどうか
+	/// </summary>
+	public static bool IsInputPinch() {
+		Touch touchA;
+		Touch touchB;
+		return GetPinchTouches(out touchA, out touchB);
+	}
+
+	/// <summary>
+	/// ピンチ量
+	/// Change this frame in the distance between the first two touches, scaled by ScreenRate:
+	/// positive when the fingers spread, negative when they close. Fingers at (100,100) and
+	/// (300,100) that each moved 10 pixels outward give 200 - 180 = 20. With no touches the
+	/// mouse wheel stands in, scaled by WHEEL_PINCH_SCALE; with a single touch the result is 0.
+	/// </summary>
+	public static float GetInputPinchDelta() {
+		Touch touchA;
+		Touch touchB;
+		if (GetPinchTouches(out touchA, out touchB)) {
+			Vector2 prevA = touchA.position - touchA.deltaPosition;
+			Vector2 prevB = touchB.position - touchB.deltaPosition;
+			float nowDist = Vector2.Distance(touchA.position, touchB.position);
+			float prevDist = Vector2.Distance(prevA, prevB);
+			return (nowDist - prevDist) * ScreenRate;
+		}
+		if (Input.touchCount > 0) {
+			return 0f;
+		}
+		return Input.GetAxis ("Mouse ScrollWheel") * WHEEL_PINCH_SCALE;
+	}
+
+	/// <summary>
+	/// ピンチの中心座標
+	/// Midpoint of the first two touches, or the mouse position when there are no touches, both
+	/// scaled by ScreenRate. A single touch, or a Canceled second touch, gives zero.
+	/// </summary>
+	public static Vector2 GetInputPinchCenter() {
+		Touch touchA;
+		Touch touchB;
+		Vector2 center;
+		if (GetPinchTouches(out touchA, out touchB)) {
+			center = (touchA.position + touchB.position) * 0.5f;
+		} else if (Input.touchCount > 0) {
+			return Vector2.zero;
+		} else {
+			center = Input.mousePosition;
+		}
+
+		//解像度に即座に対応
+		return new Vector2( center.x * ScreenRate, center.y * ScreenRate ) ;
+	}
+
+	/// <summary>
+	/// ピンチの回転角度
+	/// Change this frame, in degrees, of the direction from the first touch to the second;
+	/// positive is counter-clockwise. It is not scaled by ScreenRate, since uniform scaling leaves
+	/// angles unchanged, and it is 0 without two touches or when the fingers coincide.
+	/// </summary>
+	public static float GetInputPinchAngle() {
+		Touch touchA;
+		Touch touchB;
+		if (!GetPinchTouches(out touchA, out touchB)) {
+			return 0f;
+		}
+		Vector2 nowDir = touchB.position - touchA.position;
+		Vector2 prevDir = (touchB.position - touchB.deltaPosition) - (touchA.position - touchA.deltaPosition);
+		if (nowDir.sqrMagnitude == 0f || prevDir.sqrMagnitude == 0f) {
+			return 0f;
+		}
+		float nowAngle = Mathf.Atan2(nowDir.y, nowDir.x) * Mathf.Rad2Deg;
+		float prevAngle = Mathf.Atan2(prevDir.y, prevDir.x) * Mathf.Rad2Deg;
+		// DeltaAngle keeps the result within -180 to 180, so 170 to -170 counts as 20, not -340.
+		return Mathf.DeltaAngle(prevAngle, nowAngle);
+	}
+
 
 	/// <summary>
 	/// 押した判定
